GetSchema tells a caller how many restrictions each collection takes, but nothing says what they are. Nobody can tell from the schema API that Columns takes a table pattern and then a column pattern. Nor can they tell that Indexes, PrimaryKey and ForeignKeys need an exact table name, while the other restrictions are name patterns. Tools that build filter UIs from the standard Restrictions collection get an exception instead.

Please support the Restrictions collection and list it in MetaDataCollections. For each restriction it should give the name, the position, whether it is required and whether it is matched as a pattern. It should also be possible to narrow the result to one collection.

GetSchema today knows two kinds of collections. MetaDataCollections is built locally. It lists itself with zero restrictions, then every entry of the private schemaCollections table with its restriction count. The other kinds are the six broker-backed entries, which read one schema type each. For each entry the table holds a name, a schema type, an integer count of restrictions and a Required flag. The count caps how many restriction values a caller may pass. The flag says the first one must be given.

What the table does not hold is the meaning of each restriction. That meaning lives only in the query path further down GetSchema. The first value becomes className and the second becomes attributeName. ClassNamePattern is set only when the first value is present and the collection is not Required. AttributeNamePattern is set whenever the second value is present. So a caller who asks for "Indexes" with "%" gets an exact lookup of a table literally named "%". A caller asking for "Tables" with "%" gets every table. Nothing in the schema API reveals this difference.

ADO.NET has a conventional answer to "what does restriction n mean": the Restrictions collection. It has one row per restriction, with CollectionName, RestrictionName, RestrictionDefault and RestrictionNumber. Right now GetSchema("Restrictions") walks schemaCollections, finds no match and falls through to the final ArgumentException, which reads NotSupported followed by ": Restrictions". That is the gap I want to close.

The first decision is where the restriction names live. I could hard-code a second table keyed by collection name. Then the names and the counts could drift apart, with one place saying Columns takes two restrictions and the other listing one. Instead I will replace the integer count in the schemaCollections tuple with a string array of restriction names. The count becomes the array's length, so it cannot disagree with the names. The tuple is private and static, so no other part of the program depends on its shape. The two places in GetSchema that read the count switch to RestrictionNames.Length: the MetaDataCollections rows and the `given >` limit check. The numbers they produce stay the same: 1, 1, 2, 1, 1, 1.

For names I follow the PascalCase already used for the MetaDataCollections columns. Tables, Indexes, PrimaryKey and ForeignKeys get "TableName", Views gets "ViewName", and Columns gets "TableName" then "ColumnName". These are descriptive only. Nothing sent to the broker changes, because the query path still reads restrictionValues by position.

Besides the four conventional columns, I add two boolean columns: IsRequired and IsPattern. They carry what the code actually does differently per restriction. IsRequired is true only for the first restriction of a collection whose Required flag is set, which mirrors the check that throws NoFiltersSpecified when className is null. IsPattern is the opposite of that. A required table name is matched exactly, and every other restriction is sent with a pattern flag, just as the match computation does. I could have left these out and documented the rule in a comment. But the whole point is that a tool can discover the rule without reading this code, and two extra columns are cheap. RestrictionDefault stays DBNull for every row, since no restriction has a default. An absent optional restriction simply means "no filter".

I also let Restrictions take one optional restriction of its own, a collection name, so a caller can ask just about "Columns". The match is case-insensitive, like collection names elsewhere in GetSchema. Since Restrictions takes a restriction, it must describe itself consistently. MetaDataCollections lists it with a count of 1, and the Restrictions table holds a row for ("Restrictions", "CollectionName", position 1, not required, not a pattern). MetaDataCollections itself has no restrictions, so asking Restrictions about it yields no rows. That is accurate, not an error. A name that matches nothing likewise gives an empty table rather than an exception. Filtering a listing seems closer to a query with no hits than to a request for an unsupported collection.

The count limit follows the existing pattern. Passing more than one value to Restrictions throws ArgumentException with IncorrectNumberOfFilters, as MetaDataCollections does for any value at all. A null first value is treated as "no filter", consistent with how the broker-backed collections treat a null className as missing.

Placement matters a little. The Restrictions branch goes right after the MetaDataCollections branch and before the loop over schemaCollections. Both locally built collections then sit together, and neither touches the broker. Like MetaDataCollections, the Restrictions branch does not need an open connection. It never calls GetSchemaInfo, so it never goes through Run or EnsureOpen. That makes it usable for building a UI before connecting, which seems right for static metadata.

One caller-visible change beyond the new collection: MetaDataCollections gains a row. It goes second, right after MetaDataCollections' own row, so the table is MetaDataCollections 0, Restrictions 1, then the six schema collections with their counts in the same order as before. Anyone who indexes rows by position after the first will see a shift. That is the point of listing it, and the task asks for it. The existing comment on that branch says MetaDataCollections is followed directly by every schemaCollections entry, so I rewrite it. I also update the comment above schemaCollections so it says the array holds restriction names rather than a count. The file's header summary gains a clause saying GetSchema describes its own collections and restrictions.

Concretely, GetSchema("MetaDataCollections") currently returns seven rows: ("MetaDataCollections", 0), ("Tables", 1), ("Views", 1), ("Columns", 2), ("Indexes", 1), ("PrimaryKey", 1), ("ForeignKeys", 1). Afterwards it returns eight, with ("Restrictions", 1) second. GetSchema("Restrictions") currently throws. Afterwards it returns eight rows: the one self-describing row, then TableName for Tables, ViewName for Views, TableName and ColumnName for Columns, and TableName for each of the three required collections. With restriction values { "columns" } it returns two rows: ("Columns", "TableName", DBNull, 1, false, true) and ("Columns", "ColumnName", DBNull, 2, false, true). With { "indexes" } it returns one row, ("Indexes", "TableName", DBNull, 1, true, false). That matches the exact lookup the query path performs for Indexes.

Existing behaviour elsewhere must not move. GetSchema("Columns", { "city", "name" }) still passes the limit of two, because the array has two names. It still sends both values as patterns. GetSchema("Indexes") with no restrictions still throws NoFiltersSpecified. An unknown collection name still reaches the final NotSupported exception. The broker-backed path reads only Name, Type, Required and the array's length, so its results are unchanged.

Tests should pin down several things. MetaDataCollections now contains Restrictions with 1. Restrictions without a filter has exactly one row per restriction, numbered from 1 within each collection. For every collection, the number of Restrictions rows equals the NumberOfRestrictions that MetaDataCollections reports for it, which keeps the two views consistent. IsRequired and IsPattern come out as shown above for Columns and Indexes. The filter is case-insensitive and an unknown name gives zero rows. Two restriction values throw. Restrictions also works on a connection that was never opened.

@@ -7,7 +7,7 @@
  * could have run. CurrentTransaction tracks the single open transaction, and ending it restores
  * the auto-commit mode and isolation level saved when it began. The remaining members wrap single
  * broker functions (parameters, OIDs, collections, LOBs, schema lookups), and the schema lookups
- * back GetSchema.
+ * back GetSchema, which also describes its own collections and what each restriction means.
  */
 using System;
 using System.Data;
@@ -26,16 +26,18 @@
     [System.ComponentModel.DesignerCategory("Code")]
     public sealed class VeltaNexConnection : DbConnection
     {
-        // The schema collections of GetSchema besides MetaDataCollections: the schema type each
-        // one reads, how many restrictions it takes and whether the first one is required.
-        private static readonly (string Name, VeltaNexSchemaType Type, int Restrictions, bool Required)[] schemaCollections =
-        {
-            ("Tables", VeltaNexSchemaType.CCI_SCH_CLASS, 1, false),
-            ("Views", VeltaNexSchemaType.CCI_SCH_VCLASS, 1, false),
-            ("Columns", VeltaNexSchemaType.CCI_SCH_ATTRIBUTE, 2, false),
-            ("Indexes", VeltaNexSchemaType.CCI_SCH_CONSTRAINT, 1, true),
-            ("PrimaryKey", VeltaNexSchemaType.CCI_SCH_PRIMARY_KEY, 1, true),
-            ("ForeignKeys", VeltaNexSchemaType.CCI_SCH_IMPORTED_KEYS, 1, true),
+        // The schema collections of GetSchema besides MetaDataCollections and Restrictions: the
+        // schema type each one reads, the names of the restrictions it takes in the order they
+        // are passed, and whether the first one is required. The number of names is the most
+        // restrictions a caller may give.
+        private static readonly (string Name, VeltaNexSchemaType Type, string[] RestrictionNames, bool Required)[] schemaCollections =
+        {
+            ("Tables", VeltaNexSchemaType.CCI_SCH_CLASS, new[] { "TableName" }, false),
+            ("Views", VeltaNexSchemaType.CCI_SCH_VCLASS, new[] { "ViewName" }, false),
+            ("Columns", VeltaNexSchemaType.CCI_SCH_ATTRIBUTE, new[] { "TableName", "ColumnName" }, false),
+            ("Indexes", VeltaNexSchemaType.CCI_SCH_CONSTRAINT, new[] { "TableName" }, true),
+            ("PrimaryKey", VeltaNexSchemaType.CCI_SCH_PRIMARY_KEY, new[] { "TableName" }, true),
+            ("ForeignKeys", VeltaNexSchemaType.CCI_SCH_IMPORTED_KEYS, new[] { "TableName" }, true),
         };
 
         /// <summary>
@@ -673,6 +675,12 @@
 
         public override DataTable GetSchema(string collectionName) => GetSchema(collectionName, null);
 
+        /// <summary>
+        /// Returns one schema collection. MetaDataCollections lists the collections and how many
+        /// restrictions each takes; Restrictions names every restriction, its position, whether
+        /// it is required and whether it is matched as a name pattern, and can be narrowed to one
+        /// collection by name.
+        /// </summary>
         public override DataTable GetSchema(string collectionName, string[] restrictionValues)
         {
             if (collectionName == null)
@@ -681,8 +689,8 @@
             }
             int given = restrictionValues?.Length ?? 0;
             DataTable table;
-            // MetaDataCollections lists itself with zero restrictions, followed by every entry of
-            // schemaCollections. It accepts no restrictions of its own.
+            // MetaDataCollections lists itself with zero restrictions and Restrictions with one,
+            // followed by every entry of schemaCollections. It accepts no restrictions of its own.
             if (string.Equals(collectionName, "MetaDataCollections", StringComparison.OrdinalIgnoreCase))
             {
                 if (given > 0)
@@ -693,9 +701,48 @@
                 table.Columns.Add("CollectionName", typeof(string));
                 table.Columns.Add("NumberOfRestrictions", typeof(int));
                 table.Rows.Add("MetaDataCollections", 0);
+                table.Rows.Add("Restrictions", 1);
                 foreach (var collection in schemaCollections)
                 {
-                    table.Rows.Add(collection.Name, collection.Restrictions);
+                    table.Rows.Add(collection.Name, collection.RestrictionNames.Length);
+                }
+                return table;
+            }
+            // Restrictions has one row per restriction, numbered from 1 in the order GetSchema
+            // expects the values. Its single optional restriction is a collection name, matched
+            // case-insensitively; a name that matches no collection, or one without restrictions,
+            // gives an empty table. Like MetaDataCollections it never contacts the broker.
+            if (string.Equals(collectionName, "Restrictions", StringComparison.OrdinalIgnoreCase))
+            {
+                if (given > 1)
+                {
+                    throw new ArgumentException(Messages.Get(MsgId.IncorrectNumberOfFilters));
+                }
+                string only = given > 0 ? restrictionValues[0] : null;
+                table = new DataTable("Restrictions");
+                table.Columns.Add("CollectionName", typeof(string));
+                table.Columns.Add("RestrictionName", typeof(string));
+                table.Columns.Add("RestrictionDefault", typeof(string));
+                table.Columns.Add("RestrictionNumber", typeof(int));
+                table.Columns.Add("IsRequired", typeof(bool));
+                table.Columns.Add("IsPattern", typeof(bool));
+                if (only == null || string.Equals(only, "Restrictions", StringComparison.OrdinalIgnoreCase))
+                {
+                    table.Rows.Add("Restrictions", "CollectionName", DBNull.Value, 1, false, false);
+                }
+                foreach (var collection in schemaCollections)
+                {
+                    if (only != null && !string.Equals(collection.Name, only, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < collection.RestrictionNames.Length; i++)
+                    {
+                        // Only the first restriction can be required, and a required table name is
+                        // matched exactly. Every other restriction is sent as a name pattern.
+                        bool required = i == 0 && collection.Required;
+                        table.Rows.Add(collection.Name, collection.RestrictionNames[i], DBNull.Value, i + 1, required, !required);
+                    }
                 }
                 return table;
             }
@@ -707,7 +754,7 @@
                 {
                     continue;
                 }
-                if (given > collection.Restrictions)
+                if (given > collection.RestrictionNames.Length)
                 {
                     throw new ArgumentException(Messages.Get(MsgId.IncorrectNumberOfFilters));
                 }
